The assistant can be asked to switch the default AI engine, but that action takes an engine id and the settings object never tells the assistant which ids exist, which engine is the current default, or which models each offers. It has to guess. Give it a read-only overview of the engines as agent state, without exposing keys, endpoints or local paths, so such requests land on the right engine.

SetDefaultProvider is published to the agent as set-default-ai-provider, and its only parameter is a raw providerId string, which goes straight to _aiConfig.SetDefaultProvider. Neither the attribute text nor the parameter says what a valid id looks like. A user says a product-like name, and the agent has to turn that into an id with nothing to look it up in. The action is marked High risk, so guessing here is particularly unwelcome. The other per-engine actions probably have the same problem, since they work on the same ids.

I want to publish the engines as one piece of agent state beside that action. The alternative is to make the action itself tolerant, matching on display names or ignoring unknown ids, but that changes what existing callers get and still leaves the agent unable to answer which engine is the default now. A string is the cautious choice of type: one line per engine, fields separated by semicolons, with the format explained in the state description. A structured list might read better, but whether the agent framework serialises nested records well would have to be checked first. The property has only a getter, which fits a read-only value; that the framework accepts a state without a setter is probably so, but worth confirming.

Each line carries the id, an api and/or agent marker, a default marker, the model in effect and the models on offer. For the model I reuse GetCurrentModel, because it already resolves the configured value, then DefaultModel, then the first entry of Models, and a second copy of that order could drift. Keys, endpoints, command paths and working directories stay out on purpose: choosing an engine or model does not need them, and they should not travel into a conversation just because the state is read.

Take two engines: alpha, an API engine that is the default, with nothing configured, DefaultModel a-1 and Models a-1 and a-2; and beta, an agent engine with no models at all. Today the agent gets no description of either beside the action, so a request to use beta means inventing the id. With the new state it reads "id=alpha; api; default; model=a-1; models=a-1, a-2" and, on the next line, "id=beta; agent". For beta GetCurrentModel gives null, so the model field is dropped rather than written blank, and the empty list is dropped too.

An engine flagged as both kinds gets both markers on a single line, so its id appears once. A configured model that is absent from Models still shows as the model in effect, which is truthful. With no engines the state is an empty string. Tests should pin the two lines above, the engine with both flags, a configured model winning over DefaultModel, the default marker moving after SetDefaultProvider, and a stored key never appearing in the text. SetDefaultProvider and GetCurrentModel keep their present behaviour, and SxAiSettingsPage, which holds this model and passes it to its child content, needs no change.

@@ -179,6 +179,29 @@
     public string? GetCurrentModel(AiProviderInfo provider) =>
         _aiConfig.GetModel(provider.Id) ?? provider.DefaultModel ?? provider.Models.FirstOrDefault();
 
+    /// <summary>
+    /// Builds one line of EngineOverview, e.g. "id=alpha; api; default; model=a-1; models=a-1, a-2";
+    /// fields without a value are left out.
+    /// </summary>
+    private string DescribeEngine(AiProviderInfo provider)
+    {
+        var parts = new List<string> { "id=" + provider.Id };
+        // An engine can be both API and agent, so the two markers are independent.
+        if (provider.IsApi)
+            parts.Add("api");
+        if (provider.IsAgent)
+            parts.Add("agent");
+        if (provider.Id == _aiConfig.DefaultProviderId)
+            parts.Add("default");
+        string? currentModel = GetCurrentModel(provider);
+        if (!string.IsNullOrWhiteSpace(currentModel))
+            parts.Add("model=" + currentModel);
+        string models = string.Join(", ", provider.Models);
+        if (models.Length > 0)
+            parts.Add("models=" + models);
+        return string.Join("; ", parts);
+    }
+
     public bool IsExpanded(string providerId) => _expandedProviders.Contains(providerId);
 
     public void ToggleExpand(string providerId)
@@ -190,6 +213,14 @@
         _preferences.Set("ai_expand_" + providerId, IsExpanded(providerId));
         NotifyChanged();
     }
+
+    /// <summary>
+    /// Gives the agent the ids that the engine actions expect. API keys, endpoints and local paths
+    /// are deliberately left out.
+    /// </summary>
+    [SxAgentState("(Read-only) available AI engines, one per line: id, kind (api / agent), default marker, current model and selectable models", Name = "ai-engines", Domain = "settings")]
+    public string EngineOverview =>
+        string.Join("\n", _aiConfig.AvailableProviders.Select(DescribeEngine));
 
     [SxAgentAction("Set the default AI engine (sensitive)", Name = "set-default-ai-provider", Domain = "settings", Risk = BrinoRexToolRiskLevel.High)]
     public void SetDefaultProvider(string providerId)
